When a dispatch has to start the client first, the request goes out as soon as the launch call returns, and there is only one attempt. A client that has just been started may not be listening on its pipe yet, so the request fails even though the client comes up a moment later, and the user has to repeat the action. Give a freshly started client a reasonable, bounded time to begin listening before the dispatch fails. If it never does, the caller should still get the same exception as today. Calls that start nothing must keep failing at once.

DispatchAutomationCalls treats launching and being reachable as the same thing. When launchIfNotRunning is set and IsUnityRunning says no, it calls LaunchUnity, and the next statement serialises the request list and passes it to execute. Nothing between the two asks whether the client is ready to take a request. A started process needs some time before it opens its pipe endpoint, and until then a WCF named pipe call fails with EndpointNotFoundException.

Whether this happens in practice depends on LaunchUnity. If it blocks until the client's endpoint is open, the gap never shows; I have to check that, but a method with that name probably returns once the process has been started. Even if it waits for a main window or similar, that is not the same as the pipe being open. The dispatcher is the one that needs the pipe, so it is the right place to be tolerant. PresentationServices dispatches with launchIfNotRunning set to true, so the launch path is one ordinary callers do reach.

The simplest remedy would be a fixed sleep after LaunchUnity. I don't want that: too short and the failure stays, too long and every launch pays for it. Polling IsUnityRunning is no better, because it answers a question about the client running, and the trouble is precisely a client that runs but does not listen yet. The only reliable sign of readiness is a connection that succeeds, so I try the real request and repeat it while nobody is listening.

Repeating a request is only acceptable if the earlier attempt cannot have been carried out. Automation requests may well change things in the client, so running one twice would be worse than failing. EndpointNotFoundException fits this: the transport raises it when it finds no listener at the address, so no request has been delivered. I catch that type alone. A TimeoutException, a FaultException or any other CommunicationException may arrive after the client has seen the request, so those go straight to the caller on the first occurrence, as they do now.

For structure, I keep the body that performs one call as it is and give it the name executeOnce, and let execute become a small loop around it that takes the permitted wait. Each attempt then goes through the whole single-call path, beginning with a new NetNamedPipeBinding, so no attempt depends on a channel that has already failed. Building the binding and what follows again is slightly wasteful, but at one attempt every half second during a start-up it hardly matters. The request XML is produced once, before the loop, so all attempts send the same text.

The wait applies only when this very call launched the client. The local startupWait starts as TimeSpan.Zero and becomes StartupWaitLimit inside the launch branch. I considered waiting whenever launchIfNotRunning is true, which would also help when somebody else started the client a second earlier. But then a client that runs and never opens its pipe would hold every such caller for the full limit, where today they learn of it at once. That is a wider change in behaviour than the need justifies.

Take a call that launches a client whose pipe opens two seconds after LaunchUnity returns. Under the present lines the single attempt runs almost immediately, finds no listener, and the caller gets EndpointNotFoundException; the response delegate is never reached. Under the new lines the first attempts fail the same way, execute sleeps 500 milliseconds after each, and an attempt shortly after the two-second mark gets through. Its reply is returned from execute and the delegate receives its ResponseList as for a client that was running all along.

Now take launchIfNotRunning false with no client present. Today one attempt fails and the exception surfaces. With the new code startupWait is zero, the elapsed time is never below zero, so the condition holds on the first failure and the bare throw passes the same exception on without any sleep. If a launched client never listens, the loop gives up on the first failure at or after 30 seconds, so the last attempt can begin roughly half a second beyond that. The caller still sees EndpointNotFoundException, so existing handlers stay valid.

Two consequences deserve attention. The calling thread is blocked during the wait; the call is synchronous already, but a launch that fails for good now takes about half a minute to report. I could stop early when IsUnityRunning turns false, yet right after a launch that answer may not be dependable, so I leave it out. I measure with Stopwatch, since a clock adjustment during start-up should not stretch or cut the limit. The summary on DispatchAutomationCalls has to describe the wait, because its timing is something callers notice.

Tests need a pipe host that opens late. One should pin down that a launched client whose host opens after a second or two receives the request exactly once and that its reply reaches the delegate. Another should show that a call which launches nothing fails promptly with EndpointNotFoundException. A third, with a service that throws, should confirm that the fault surfaces after a single execution. The static PresentationServices calls make this awkward to isolate, so it probably has to be an integration test.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using Meldanix.Types;
 
@@ -13,6 +15,16 @@
     /// </summary>
     internal sealed class AutomationDispatcher
     {
+        /// <summary>
+        /// How long a client that was just launched may take to start listening on its pipe.
+        /// </summary>
+        private static readonly TimeSpan StartupWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two attempts to reach a client that is still starting.
+        /// </summary>
+        private static readonly TimeSpan StartupRetryInterval = TimeSpan.FromMilliseconds(500);
+
         private static readonly AutomationDispatcher _instance = new AutomationDispatcher();
 
         private AutomationDispatcher()
@@ -26,17 +38,22 @@
 
         /// <summary>
         /// Sends the requests as one XML request list and waits for the client's reply. With
-        /// launchIfNotRunning set, a client that is not running is started first. The response
-        /// delegate, when given, receives the client's response list and the caller's object.
+        /// launchIfNotRunning set, a client that is not running is started first and is given a
+        /// limited time to start listening; if it does not, the EndpointNotFoundException of the
+        /// last attempt reaches the caller. A call that launches nothing makes one attempt only.
+        /// The response delegate, when given, receives the client's response list and the
+        /// caller's object.
         /// </summary>
         public void DispatchAutomationCalls(RequestList requestList, PresentationServices.ResponseDelegate responseDelegate, object obj, bool launchIfNotRunning)
         {
+            TimeSpan startupWait = TimeSpan.Zero;
             if (launchIfNotRunning && !PresentationServices.IsUnityRunning())
             {
                 PresentationServices.LaunchUnity();
+                startupWait = StartupWaitLimit;
             }
 
-            string responseXml = execute(toXml(requestList));
+            string responseXml = execute(toXml(requestList), startupWait);
 
             if (responseDelegate != null)
             {
@@ -59,7 +76,33 @@
             return sb.ToString();
         }
 
-        private static string execute(string requestXml)
+        /// <summary>
+        /// Executes the request, repeating it while nobody listens on the pipe until startupWait
+        /// has passed. With a zero startupWait the first failure is final.
+        /// </summary>
+        private static string execute(string requestXml, TimeSpan startupWait)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return executeOnce(requestXml);
+                }
+                catch (EndpointNotFoundException)
+                {
+                    // No listener was found, so the request was not delivered and can safely be
+                    // sent again. Any other failure may come after delivery and is not retried.
+                    if (waited.Elapsed >= startupWait)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(StartupRetryInterval);
+            }
+        }
+
+        private static string executeOnce(string requestXml)
         {
             NetNamedPipeBinding binding = new NetNamedPipeBinding();
             binding.MaxReceivedMessageSize = int.MaxValue;
